The color popup always opens on the predefined list, even though the color passed in is only handed to the custom picker. Someone adjusting an existing custom color therefore has to switch the dropdown first, every time, before seeing the color they came to change. Callers should be able to ask, when they create the popup, for the custom picker to be the panel that is open first, with the dropdown showing the matching choice and saving without further changes taking the picker's color. Callers that do not ask for this must keep opening on the predefined list, and need no changes.

The popup has two panels and a dropdown that picks between them, but the opening state is fixed. The dropdown is built with index 0, the active selector is set to the predefined one, and the picker is hidden as soon as it has been added. The constructor takes only the current color, so a caller has no say in any of this.

That is awkward because of where the current color goes. It is passed to SelectColorFromPicker and nowhere else; the comment beside that line says the predefined list starts without a selection from it. So the one panel that knows the existing color is the one hidden at the start. For a user who wants to nudge a custom color slightly, the first view says nothing about the present value, and the dropdown has to be changed before it appears.

Three things have to agree for the popup to open properly on the picker: the dropdown's index, the visible panel and the active selector. If only the visibility changed, the dropdown would still say default colors. Worse, GetSelectedColor reads from the active selector, so a save would ask the hidden predefined list for a color. The opening choice therefore has to drive all three from one value, and I derive the starting index once and use it for both the dropdown and the panels.

The callback on the dropdown already holds the right logic for each index: set the active selector, show one panel, hide the other, and throw for anything else. I would rather reuse that than write a second version for the opening state, since two versions could drift apart. So the branches move into a private method, ShowSelector, which takes an index and returns the selector it has shown. Both the callback and the constructor assign that result to activeColorSelector. Returning the selector instead of setting the field inside the method keeps the field visibly assigned in the constructor, which also helps if nullable checks are on for the project.

The choice itself is an optional boolean on the constructor, defaulting to false. I considered having the popup decide for itself, by checking whether the given color is one of the swatches, but nothing here offers that lookup, and it would change what existing callers see without their asking. A public index would be more general, yet it would leak the dropdown's item order and let a caller pass a number that throws. With only two panels, a boolean says enough. Inside the class the two positions become named constants, because 0 and 1 are now needed both when building the dropdown and when choosing a panel.

Taking the default case first, new SelectColorPopup(color) today gives a dropdown at index 0, activeColorSelector set to selectColorFromPredefined and the picker hidden. With the new constructor, startWithPicker is false, the index is again 0, ShowSelector hides the picker and returns the predefined selector, and the result is the same. The one small difference is that Show is now also called on the predefined panel during construction. The callback already makes that call when the user returns to index 0, so it is probably harmless on a panel that is already visible, but it still has to be checked.

With new SelectColorPopup(color, true), which does not compile at present, the index is 1. The dropdown opens on the custom color choice, the predefined panel is hidden, the picker is shown, and activeColorSelector is the picker. Pressing save straight away then asks the picker, which was built from the given color, so the caller probably gets that same color back. If the user moves the dropdown to index 0, the callback goes through the same method and everything switches to the predefined list, just as it does now.

Timing matters in the constructor. ShowSelector touches both panels, so it can only run after both have been created; calling it where the predefined selector is assigned today would reach a picker that is still null. I therefore put the call where the picker is hidden now, and drop the earlier assignment because it would only be overwritten. The callback is registered before the panels exist, as it already is, and that remains safe provided the dropdown does not raise its change event merely from being built with an initial index. That is worth checking once for index 1.

The places that create this popup, in the e-sign settings and wizard code and in the state box, each pass a single color, so the optional argument leaves their source valid and their opening view unchanged. The unknown-index case also keeps its behavior: a third dropdown item with no branch still throws the same "Missing implementation" exception, and the active selector is left as it was. The comment explaining this has to move along with the branches, and the summary on activeColorSelector must stop claiming that it always starts as the predefined one.

A test should pin down the pairing more than either half alone. For the default constructor, the dropdown is at 0 and only the predefined panel is visible; with the flag set, the dropdown is at 1, only the picker is visible, and GetSelectedColor returns what the picker holds without any dropdown change having happened. One more case should start on the picker, switch to index 0, and confirm that the predefined selector becomes the source of the color. Since these are WPF controls, such tests need an STA thread.

@@ -2,7 +2,8 @@
  * Lets the user choose a color in one of two ways: from predefined swatches or from a custom
  * picker. A dropdown switches between the two panels and records which selector is active.
  * GetSelectedColor reads from the active selector, and a pick from the predefined list triggers
- * the save button at once. Callers attach their save logic through OnSave.
+ * the save button at once. Callers attach their save logic through OnSave and may ask for the
+ * custom picker to be the panel that is open first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
     private SelectColorFromPredefined selectColorFromPredefined;
     private SelectColorFromPicker selectColorFromPicker;
     /// <summary>
-    /// Starts as the predefined selector to match the dropdown's initial index 0.
+    /// The selector whose panel is visible, matching the dropdown's current index.
     /// </summary>
     private SelectColorInterface activeColorSelector;
 
-    public SelectColorPopup(Color selectedColor)
+    // Positions of the dropdown items, in the order the constructor adds them.
+    private const int PredefinedIndex = 0;
+    private const int PickerIndex = 1;
+
+    /// <param name="selectedColor">The current color, which the custom picker starts from.</param>
+    /// <param name="startWithPicker">
+    /// True opens the popup on the custom picker, false on the predefined list.
+    /// </param>
+    public SelectColorPopup(Color selectedColor, bool startWithPicker = false)
     {
         InitializeComponent();
 
@@ -35,47 +44,52 @@
         selectItems.Add(new SelectItem(Properties.Resources.SectionConfigurator_SelectColorPopup_ChooseFromDefaultColors, true));
         selectItems.Add(new SelectItem(Properties.Resources.SectionConfigurator_SelectColorPopup_ChooseACustomColor, true));
         
-        var colorSelect = new Select(selectItems, 0);
+        var initialIndex = startWithPicker ? PickerIndex : PredefinedIndex;
+        var colorSelect = new Select(selectItems, initialIndex);
         colorSelect.Margin = new Thickness(0, 0, 0, 20);
         SelectColorStackPanel.Children.Add(colorSelect);
-        // Index 0 shows the predefined list and index 1 shows the picker. Any other index throws,
-        // so adding a dropdown item needs a matching branch here.
         colorSelect.OnChange((_, _) =>
         {
-            if (colorSelect.GetSelectedIndex() == 0)
-            {
-                this.activeColorSelector = selectColorFromPredefined;
-                selectColorFromPredefined.Show();
-                selectColorFromPicker.Hide();
-                return;
-            }
-
-            if (colorSelect.GetSelectedIndex() == 1)
-            {
-                this.activeColorSelector = selectColorFromPicker;
-                selectColorFromPredefined.Hide();
-                selectColorFromPicker.Show();
-                return;
-            }
-
-            throw new Exception("Missing implementation");
+            this.activeColorSelector = ShowSelector(colorSelect.GetSelectedIndex());
         });
         // The lambda reads saveButton only when it is called. The button is created further down,
         // before any user click can reach this callback.
         selectColorFromPredefined = new SelectColorFromPredefined(_ => { this.saveButton.InvokeOnClick(); });
 
-        this.activeColorSelector = selectColorFromPredefined;
         SelectColorStackPanel.Children.Add(selectColorFromPredefined);
         // Only the picker receives the current color. The predefined list starts without a
         // selection from it.
         selectColorFromPicker = new SelectColorFromPicker(selectedColor);
         SelectColorStackPanel.Children.Add(selectColorFromPicker);
-        // Hidden at start so the visible panel matches the default dropdown choice.
-        selectColorFromPicker.Hide();
+        // Runs only once both panels exist, so the visible one matches the initial dropdown choice.
+        this.activeColorSelector = ShowSelector(initialIndex);
         
         saveButton = new Items.Button();
         ControlStackPanel.Children.Add(saveButton);
         saveButton.SetContent(Properties.Resources.SectionConfigurator_SelectColorPopup_SaveButton);
+    }
+
+    /// <summary>
+    /// Shows the panel for a dropdown index, hides the other one and returns the shown selector.
+    /// An unknown index throws, so adding a dropdown item needs a matching branch here.
+    /// </summary>
+    private SelectColorInterface ShowSelector(int index)
+    {
+        if (index == PredefinedIndex)
+        {
+            selectColorFromPredefined.Show();
+            selectColorFromPicker.Hide();
+            return selectColorFromPredefined;
+        }
+
+        if (index == PickerIndex)
+        {
+            selectColorFromPredefined.Hide();
+            selectColorFromPicker.Show();
+            return selectColorFromPicker;
+        }
+
+        throw new Exception("Missing implementation");
     }
 
     /// <summary>
